The payment methods grid shows only the stored name, which is an internal identifier. A row whose name differs from a known type merely in letter case looks fine there, yet the program treats it as having no type. Alongside the name, the grid should show a readable Czech description of the type each row resolves to, with unrecognised names clearly marked, so staff can spot rows that don't work.

The grid format has a single column, Nazev, headed "Název" and 150 wide. Nazev is also what ties a row to its type: the Typ getter walks the ETyp members, compares eTyp.ToString() with Nazev exactly, and falls back to ETyp.NN when nothing matches. So the text on screen is a program identifier, and nothing next to it says whether the identifier was understood. Typ itself cannot tell the whole story either, because NN comes back both for a row that is really named NN and for any name that fails to match.

I want a read-only text property beside Typ, shown as a second grid column. Showing Typ directly would be less work, but it would repeat the identifier for good rows and print NN for the bad ones, which is the ambiguity I want to remove. Changing Nazev to something friendlier is out of the question, since the comparison depends on it. Relaxing the comparison to ignore case would change what Typ returns, and the existing tests expect "proforma" to give NN. The description therefore builds on Typ and leaves the matching rule as it is.

Take a row with Nazev "Proforma". Today the grid shows just that word; with the new column it also shows "Proforma faktura". A row with "proforma" today looks just as healthy, although Typ is NN. The new column shows "Neznámý typ" for it, while a row named exactly "NN" shows "Neurčeno". To separate those two I compare Nazev with ETyp.NN.ToString() once Typ has come back as NN.

A blank Nazev needs its own answer. A row that is still being filled in is not a wrong name, so it gets an empty description instead of the unknown-type text. If somebody later extends ETyp without writing a description, the default branch returns Nazev, so the new type shows its identifier and is not reported as unknown. The property has no setter and stores nothing, so the description cannot be typed over and saved as data. The grid column should come out read-only for the same reason, but that depends on how GridFormatter binds columns to properties, and it still has to be checked in the running form, as does whether the description repaints straight after Nazev is edited. The Nazev column keeps its place, heading and width, and the comment about a single column has to change with the format.

A test should pin down the description for each of the four members, then "proforma" giving "Neznámý typ", and null giving an empty string. The "NN" and "proforma" cases matter most together, because Typ is the same for both and only the description tells them apart. The existing assertions on Typ should pass untouched, since its getter does not change.

@@ -107,6 +107,27 @@
       }
     }
     /// <summary>
+    /// Readable description of Typ for display only; it is never stored. Typ is NN both for a row
+    /// named NN and for a name that matches no member, so the two get different texts here.
+    /// </summary>
+    public string TypPopis
+    {
+      get
+      {
+        // A row without a name is not filled in yet, which is different from a wrong name.
+        if (Nazev.IsEmpty()) return string.Empty;
+        switch (Typ)
+        {
+          case ETyp.Blokace: return "Blokace";
+          case ETyp.KartouGPWebpay: return "Kartou přes platební bránu";
+          case ETyp.Proforma: return "Proforma faktura";
+          case ETyp.NN: return Nazev == ETyp.NN.ToString() ? "Neurčeno" : "Neznámý typ";
+          // A member that has no description yet shows its own name.
+          default: return Nazev;
+        }
+      }
+    }
+    /// <summary>
     /// Example: if Proforma has no row, the first lookup returns null and GenerateAll creates the
     /// missing rows. The second lookup then returns the new Proforma row.
     /// </summary>
@@ -148,8 +169,10 @@
       get
       {
         ME.DataGridEx.GridFormatter f = new ME.DataGridEx.GridFormatter();
-        // A single Nazev text column, 150 wide, headed "Název".
+        // The stored Nazev, 150 wide, headed "Název", followed by the description of the type it
+        // resolves to, 200 wide, headed "Význam".
         f.AddColumnFormatter("Nazev", "Název", typeof(System.Windows.Forms.DataGridTextBoxColumn), 150);
+        f.AddColumnFormatter("TypPopis", "Význam", typeof(System.Windows.Forms.DataGridTextBoxColumn), 200);
 
         return f;
       }
